Document uploads depend on how the client happens to label each part. A part with a file name but no Content-Type header fails with a null reference error, although that header is optional in multipart. A part that sends its name in the extended `filename*` form either fails the same way or is stored under the plainer fallback name.

Uploads should use the extended name when it is usable, and get a MIME type suited to the file extension when none is declared. A part with no file name should be rejected with a clear message. Correctly labelled uploads must keep their declared type.

GetDocument takes two facts from the part's headers before it does anything else: the file name and the MIME type. The name comes from ContentDisposition.FileName, with the quotes replaced by nothing, and the type comes from ContentType.MediaType. Both expressions dereference straight through, so they only work for a client that sends a plain `filename` parameter and a Content-Type on every part. The comment at the top of the file states this as a requirement, but multipart itself does not demand it.

The missing Content-Type is the more likely case. A client built on HttpClient that wraps bytes or a stream in a multipart form gets no Content-Type on the part unless its author sets one. For such a part, Headers.ContentType is null and reading MediaType throws a NullReferenceException. That tells the person uploading nothing, and the file itself may be perfectly acceptable.

The name has a quieter problem. Content-Disposition can carry `filename*`, which encodes characters outside ASCII, next to a plain `filename` kept for older readers. The framework exposes the two separately as FileNameStar and FileName, and only the second is read today. If a client sends just the extended form, FileName is null and Replace throws. If it sends both, the reduced name ends up in the DTO's Name.

Take a part with `filename="report.pdf"` and no Content-Type. Today the extension comes out as `pdf`, and then the MediaType read throws. Afterwards the same part goes on with `application/pdf` as its type, which becomes the ToolTip. Take another with `filename="r_sum_.pdf"` and `filename*=UTF-8''r%C3%A9sum%C3%A9.pdf`. Today Name is `r_sum_.pdf`; afterwards it is `résumé.pdf`, and the extension is still `pdf` because it is cut from whichever name was chosen.

For the type, I could fall back to `application/octet-stream` every time. That would stop the failure, but it would throw away information the method already holds, since the extension is computed just above. ToolTip is where the MIME type lives on the DTO, and something downstream probably relies on it when the document is opened, so a useful value is worth a small table. The table covers common office, text and image formats, compares without regard to case so that `PDF` and `pdf` agree, and leaves `application/octet-stream` for anything else, including a name with no extension. It only chooses a label and has no say in which extensions are accepted.

A declared Content-Type always wins, even when it looks odd for the extension. Second-guessing it would alter what well-formed uploads get today, and a mismatch may be deliberate. The table is consulted only when ContentType is null.

For the name, FileNameStar reads as null when the parameter is absent or cannot be decoded, so a malformed extended name falls back to the plain one. An empty extended name has to fall back as well, which is why I test for null or empty there. Quotes are stripped from both forms: some clients wrap the name in quotes themselves before handing it to the framework, and those quotes then survive inside the encoded value. If there is no Content-Disposition, or it holds neither name, I throw a plain Exception with a readable message. Such a part already fails today, so only the kind of failure changes. A quoted empty `filename` still yields an empty name, as it does now, because the raw value is two quote characters and not null.

The signature of GetDocument stays as it is. The controllers for RndvRqIi, RndvScIi, RndvScMeCell and RndvSpIi all pass it a factory and a part, so they gain the behaviour without being touched. I keep GetHttpRequestDocumentsAsync returning every part: filtering out nameless ones there would be another way to avoid the failure, but a caller may want them, and silently dropping a part hides a client's mistake. Two comments do become false, the one that calls Content-Type required and the one that says ToolTip is simply the part's MIME type, so both need rewording.

Tests should pin down a part with no Content-Type for a known extension, for the same extension in upper case, and for an unknown one. They should also cover a declared type that disagrees with the extension and must survive. On the name side I want the extended form alone, both forms together, a malformed extended form beside a good plain one, and a part with no name at all, asserting the message. An ordinary part with a quoted `filename` and a Content-Type should give the same Name and ToolTip as before.

@@ -2,7 +2,8 @@
  * Reads a multipart HTTP request body into in-memory parts, then turns one part into a DocumentDTO
  * after checking it against the General document type. A caller first gets the parts from
  * GetHttpRequestDocumentsAsync, then passes each part to GetDocument together with a factory.
- * GetDocument needs the part to carry Content-Disposition and Content-Type headers.
+ * GetDocument needs the part to carry a Content-Disposition header that names the file. Content-Type
+ * is optional: without it the MIME type is chosen from the file extension.
  */
 namespace RALSATO.Helpers
 {
@@ -11,6 +12,7 @@
     using RnD.BusinessLayer.Interfaces.Model;
     using RnD.Common.Enums;
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Net.Http;
     using System.Net.Http.Headers;
@@ -18,6 +20,24 @@
 
     public static class DocumentHelpers
     {
+        private const string DefaultMediaType = "application/octet-stream";
+
+        // MIME types for parts that declare none. This only labels the document; it does not decide
+        // which extensions are allowed.
+        private static readonly Dictionary<string, string> MediaTypesByExtension = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "pdf", "application/pdf" },
+            { "doc", "application/msword" },
+            { "docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+            { "xls", "application/vnd.ms-excel" },
+            { "xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+            { "csv", "text/csv" },
+            { "txt", "text/plain" },
+            { "jpg", "image/jpeg" },
+            { "jpeg", "image/jpeg" },
+            { "png", "image/png" }
+        };
+
         public static async Task<Collection<HttpContent>> GetHttpRequestDocumentsAsync(HttpRequestMessage request)
         {
             // The memory provider buffers every part of the body in memory, so each returned
@@ -33,12 +53,12 @@
             int lVersion = -99;
 
             //Get file information from http header for current document
-            string fileName = document.Headers.ContentDisposition.FileName.Replace("\"", string.Empty);
+            string fileName = GetFileName(document.Headers);
             // GetExtension returns only the last segment, so "report.final.pdf" gives ".pdf" and
             // then "pdf". A name with no dot gives an empty string.
             string extension = System.IO.Path.GetExtension(fileName).Replace(".", string.Empty);
 
-            var fileContentType = document.Headers.ContentType.MediaType;
+            var fileContentType = GetMediaType(document.Headers, extension);
 
             // The whole part is read by blocking on the task, and its byte count is the length
             // passed to the size check.
@@ -67,8 +87,8 @@
                     // throws.
                     uow.Document.VerifyExtensionSize(fileContentLength, extGroupID);
 
-                    // ToolTip holds the part's MIME type, and Name holds the file name with its
-                    // quotes stripped.
+                    // ToolTip holds the part's declared MIME type, or the one chosen from its
+                    // extension. Name holds the file name with its quotes stripped.
                     lDocument = new DocumentDTO()
                     {
                         Name = fileName,
@@ -80,5 +100,32 @@
             }
             return lDocument;
         }
+
+        private static string GetFileName(HttpContentHeaders headers)
+        {
+            var disposition = headers.ContentDisposition;
+            if (disposition != null)
+            {
+                // The extended form (filename*) keeps characters that the plain form may have lost.
+                // It reads as null when it is absent or cannot be decoded.
+                string fileName = string.IsNullOrEmpty(disposition.FileNameStar) ? disposition.FileName : disposition.FileNameStar;
+                if (fileName != null)
+                {
+                    return fileName.Replace("\"", string.Empty);
+                }
+            }
+            throw new Exception("The uploaded document part does not carry a file name!");
+        }
+
+        private static string GetMediaType(HttpContentHeaders headers, string extension)
+        {
+            if (headers.ContentType != null)
+            {
+                return headers.ContentType.MediaType;
+            }
+
+            string mediaType;
+            return MediaTypesByExtension.TryGetValue(extension, out mediaType) ? mediaType : DefaultMediaType;
+        }
     }
 }
